A typed channel data provider can give values across a time range only at a fixed interval that the caller chooses. Two channels are often sampled at different times, and anyone comparing them needs one channel's value exactly where the other has a data point. Today each caller has to build that pairing by hand, or pick an interval that misses the real sample times. Please let callers read the data points of a reference channel in a time range, each together with this channel's value at the same time. Existing providers and callers must keep working unchanged, and cancellation must be honoured.

The range read on the typed provider, GetValuesInRangeAsync, takes a time range and a TimeSpan interval and yields a time with an IMeasurement<TValue>. The times it yields are therefore decided by the range and that one fixed step. That suits plotting or resampling a single channel. It does not suit comparing two channels, because the other channel's data points fall wherever they were sampled, and nothing in the parameters lets a caller say so.

The Interval property hints at why this matters: each channel carries its own sample interval, so two channels in the same analysis need not share one. Passing the other channel's Interval as the step helps only if its points sit exactly on multiples of that step from the start of the range. As soon as the range begins between two samples, or the samples are irregular, the times drift apart and the values being compared belong to different moments.

Take a range from 0 ms to 150 ms and a reference channel with data points at 0, 40 and 130 ms. Asking for values at an interval of 50 ms gives times such as 0, 50 and 100 ms, and probably 150 ms depending on how the end is treated. Only 0 ms coincides with a reference point. With the new method the result has exactly three items, at 0, 40 and 130 ms, each holding this channel's value at that time and the reference measurement itself. If the range covers only 50 to 120 ms, the reference has nothing there, so the sequence is empty and this channel is never asked for a value.

My first thought is a new member on the typed interface, but that would oblige every implementation to supply it. I know ChannelDataProvider<TCalibratedValue> implements this interface, and there are probably test doubles as well. A default body in the interface would avoid that, but it depends on the target runtime supporting it, which I would have to check. An extension method over IChannelDataProvider<TValue> needs neither, and the operation is purely a composition of two reads the providers already offer: GetDataInRangeAsync on the reference and GetValueAtAsync on this channel. So I put it in a small static class, PairedChannelDataExtensions, beside the factory delegate.

The reference parameter is the untyped IChannelDataProvider. That way a caller who holds only an untyped provider for the second channel can still use the method, and a typed one converts to it implicitly. The cost is that the reference measurement comes back as a plain IMeasurement. I return it anyway instead of dropping it, since it has already been read and a comparison nearly always needs both sides; otherwise the caller would fetch it a second time.

Order and range limits come straight from the reference: I neither sort nor filter, so whatever that provider treats as inside the range is what gets paired. Where this channel has no value at a reference time, the item still appears with whatever GetValueAtAsync returns, so the number of items always matches the number of reference points. I use the explicit data points and not the implicit ones, because the aim is to compare at times that the reference really holds.

The method is an async iterator, so nothing is read until enumeration starts, and points are handled one at a time without buffering the range. The token parameter carries EnumeratorCancellation, which needs System.Runtime.CompilerServices, so a token given through WithCancellation reaches both underlying reads just as one passed directly does. The remarks on Interval and GetValuesInRangeAsync point to the new method, since those are the places where someone facing mismatched sampling is likely to look first.

A test should use a fake reference with points at 0, 40 and 130 ms and a fake channel that records the times it is asked for, then pin the three times, both measurements of each item and their order. A second case should check that an empty reference range leaves the channel untouched. A third should cancel through WithCancellation and confirm that both fakes receive a token that becomes cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// The sample interval of the channel.
 		/// </summary>
+		/// <remarks>The interval can differ between channels. To compare two channels at matching times, see
+		/// <see cref="PairedChannelDataExtensions.GetPairedDataInRangeAsync{TValue}"/>.</remarks>
 		TimeSpan Interval
 		{ get; }
 
@@ -128,6 +131,8 @@
 		/// <param name="range">The time range to return data for.</param>
 		/// <param name="interval">The interval between values.</param>
 		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		/// <remarks>To obtain values at the data points of another channel instead of at a fixed interval, use
+		/// <see cref="PairedChannelDataExtensions.GetPairedDataInRangeAsync{TValue}"/>.</remarks>
 		IAsyncEnumerable<(TimeSpan Time, IMeasurement<TValue> Value)> GetValuesInRangeAsync(
 			ITimeRange range,
 			TimeSpan interval,
@@ -168,4 +173,39 @@
 		IChannel channel,
 		IChannelBlockDataProviderRepository repository,
 		IAnalysisDataProvider analysisDataProvider = null);
+
+	/// <summary>
+	/// Provides methods for reading telemetry channels with different sample times against each other.
+	/// </summary>
+	public static class PairedChannelDataExtensions
+	{
+		/// <summary>
+		/// Obtains the data points of a reference channel for the supplied time range, each paired with the value of
+		/// this channel at the same time.
+		/// </summary>
+		/// <typeparam name="TValue">The <see langword="struct"/> type of the channel values.</typeparam>
+		/// <param name="channel">The channel to obtain values from.</param>
+		/// <param name="reference">The channel whose data points determine the times.</param>
+		/// <param name="range">The time range to return data for.</param>
+		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		/// <remarks>One item is returned for each data point of the reference channel, in the order in which that
+		/// channel supplies them.</remarks>
+		public static async IAsyncEnumerable<(TimeSpan Time, IMeasurement<TValue> Value, IMeasurement ReferenceValue)>
+			GetPairedDataInRangeAsync<TValue>(
+				this IChannelDataProvider<TValue> channel,
+				IChannelDataProvider reference,
+				ITimeRange range,
+				[EnumeratorCancellation] CancellationToken cancellationToken = default)
+			where TValue : struct, IEquatable<TValue>
+		{
+			var referenceData = reference.GetDataInRangeAsync(range, cancellationToken);
+
+			await foreach (var (time, referenceValue) in referenceData.ConfigureAwait(false))
+			{
+				var value = await channel.GetValueAtAsync(time, cancellationToken).ConfigureAwait(false);
+
+				yield return (time, value, referenceValue);
+			}
+		}
+	}
 }
